In the weapon detail area, only a weapon with AttributeLv 1 shows a text description. Every other weapon shows its main attribute and sub attribute list with the text hidden, so the player can never read what that weapon's own description says.

Let the player click the main attribute to read the selected weapon's description in place of the attributes, and click the text to return to them. Each new selection should still open on the view it opens on today. A weapon without a description should stay on its attributes, and AttributeLv 1 weapons should behave as they do now.

The detail area has two faces, and the present code picks one per selection from AttributeLv. When the value is 1, the main attribute item and the attribute root are hidden and Desc is shown. For any other value the reverse happens: the main item and the root are shown and Desc is hidden. Nothing lets the player move from one face to the other, so for every weapon above the basic one the description label is simply out of reach.

The data for a useful second face appears to exist already. The AttributeLv 1 branch asks BattlePropManager for a BattleProp by a weapon ID, and the comment beside it says that this is the hero's default weapon. Weapon IDs therefore work as prop IDs at least for default weapons, and probably for the others too. I can look up the selected weapon the same way, and treat a missing prop or an empty Description as a weapon that has no text to offer.

The question is how the player asks for it. Adding a separate button would be the obvious route, but it needs an object in the layout and a reference to it, which means work beyond this component. The main attribute item and Desc are already here, and exactly one of them is meant to be on screen at a time. Making each one the way to the other gives a symmetrical gesture with no new layout: click the main attribute to read, click the text to go back.

For the clicks I rely on NGUI, which the component already uses for its label and for SetActive. UIEventListener.Get attaches a listener to a game object and exposes onClick, so both targets can share one handler, OnDetailClicked. I subscribe in InitEvent next to the selection listener, and only for targets that are actually assigned, which matches the way the display code already tolerates a missing main item or label.

Unsubscribing needs a little care. RemoveEvent belongs to teardown, and calling UIEventListener.Get again at that point could add a component to an object that is itself being destroyed. I therefore keep the two listeners in fields and detach the handler only if they still compare as non-null. Unity's overloaded comparison covers the case where the child objects have gone first.

A listener hears nothing unless its object has a collider, and I cannot assume that a label or an attribute item carries one. NGUITools.AddWidgetCollider creates a box collider or refits the one that is there, so I call it on the main item after its contents are updated and on Desc after its text is set. Doing it at that moment matters for Desc, because descriptions differ in length and a box fitted to one text would be wrong for the next. The cost is that a box collider placed by hand on either object would be resized; whether one exists still has to be checked in the layout, though a refit to the widgets should do no harm.

Switching should not rebuild anything. The attributes have already been filled in by the time the player clicks, so going to the text and back only has to change visibility. I put the three SetActive calls behind one helper, SetTextVisible, which takes whether the text is on show. Both branches of ShowDescription and both switching methods then use the same rule, and the two faces cannot drift apart. Since no refill or scroll reset happens on the way back, the list should normally return where the player left it.

In the attribute branch, using the helper means that Desc is hidden and the root shown just before UpdateItemInfo runs, where today the main item is updated before those steps. The main item is still active before it is updated, which is the ordering that could matter, and the list is still refilled after its root is active. The end state of the branch is the same as before, apart from the click area on the main item.

Selection has to keep its present result. Once the weapon data is found, ShowDescription first leaves any switched text, then records the weapon ID and whether switching is allowed, and goes on to the AttributeLv decision. Choosing another weapon while reading a text thus opens on that weapon's normal face. I considered remembering the player's choice across selections, but that would change what a selection shows, and weapons without a description would make it inconsistent.

An unknown weapon ID is the subtle case. The present code logs the error and returns, leaving the display alone. Because my state is touched only after that return, the recorded ID and the flags still describe what is on screen. If the player is reading weapon 12's text and an ID with no data arrives, the text stays, and a click on it still returns to weapon 12's attributes.

There is also the label's content to think about. The comment in the AttributeLv 1 branch says that Desc keeps its earlier text when the prop is missing. If a switch simply overwrote the label, that earlier text could become the description of some unrelated weapon. So SwitchToText stores the current text in mEarlierText before writing, and SwitchToAttributes puts it back. Since every new display leaves a switched text first, that branch always finds the label as it would find it today.

Take a weapon with ID 12, AttributeLv 3 and the description "A heavy blade". Under the present lines, selecting it shows the main item and list with Desc inactive, and clicking the main item does nothing in this component. Under the new lines the selection looks the same, mCanSwitch is true, and a click hides the attributes and shows "A heavy blade"; a click on that text brings the attributes back. If its description is empty, SwitchToText returns before touching the label and the attributes remain.

Now take a weapon with AttributeLv 1. Present and new lines both hide the attribute parts, show Desc and take the text from the default weapon's prop. The handler is attached to Desc here as well, and a collider may be left over from an earlier switch, so a click can reach it. It finds mCanSwitch false and returns, which is right, because revealing attributes there would show either an unfilled item or the previous weapon's values.

A test should pin down the round trip for a weapon above level 1: attributes, click, its own description, click, attributes. It should also cover a missing prop and an empty description, which leave the attributes up, a click on the level 1 text, which changes nothing, and a new selection made while a text is open. The last check worth having is that the label gets its former text back after a switch, since that is easy to break without anyone noticing.

@@ -3,7 +3,8 @@
  * selected. It builds the attribute list in Start, subscribes to selections, and unsubscribes in
  * OnDestroy. A weapon whose AttributeLv is 1 gets a text description. Any other weapon gets a main
  * attribute item plus a list of sub attributes, both computed for the hero the manager currently
- * shows.
+ * shows. Clicking that main attribute item switches to the selected weapon's own text, and
+ * clicking the text switches back.
  */
 using UnityEngine;
 using selneRo.GameLogic.GameHallLogic.HeroManagePage;
@@ -24,6 +25,14 @@
 		//武器属性List
 		private DragPanelManager mWeaponAttrDragPanel;
 		
+		// State of the switch between the attributes and the text of the shown weapon.
+		private int mShownWeaponId;
+		private bool mCanSwitch = false;
+		private bool mIsTextShown = false;
+		private string mEarlierText;
+		private UIEventListener mMainAttrListener;
+		private UIEventListener mDescListener;
+		
 		private void Awake ()
 		{
 			// The optional XData component supplies the fields. The main attribute item is taken
@@ -63,6 +72,16 @@
 		private void InitEvent()
 		{
 			HM_WeaponSelection.AddSelectionListener(OnWeaponItemSelected);
+			if(weaponMainAttr)
+			{
+				mMainAttrListener = UIEventListener.Get(weaponMainAttr.gameObject);
+				mMainAttrListener.onClick += OnDetailClicked;
+			}
+			if(Desc != null)
+			{
+				mDescListener = UIEventListener.Get(Desc.gameObject);
+				mDescListener.onClick += OnDetailClicked;
+			}
 		}
 		
 		
@@ -71,6 +90,14 @@
 			// Unregistering keeps selections from reaching this component after it has been
 			// destroyed.
 			HM_WeaponSelection.RemoveSelectionListener(OnWeaponItemSelected);
+			if(mMainAttrListener != null)
+			{
+				mMainAttrListener.onClick -= OnDetailClicked;
+			}
+			if(mDescListener != null)
+			{
+				mDescListener.onClick -= OnDetailClicked;
+			}
 		}
 		
 		private void OnWeaponItemSelected(int cur, int last)
@@ -80,6 +107,65 @@
 			ShowDescription(weaponId);
 		}
 		
+		private void OnDetailClicked(GameObject go)
+		{
+			// A weapon with AttributeLv 1 only has its text, so there is nothing to switch to.
+			if(!mCanSwitch)
+			{
+				return ;
+			}
+			
+			if(mIsTextShown)
+			{
+				SwitchToAttributes();
+			}
+			else
+			{
+				SwitchToText();
+			}
+		}
+		
+		private void SwitchToText()
+		{
+			// Without a text for the selected weapon the attributes stay on show.
+			BattleProp prop = cybeZo.TSingleton<BattlePropManager>.GetInstance().GetData(mShownWeaponId);
+			if(Desc == null || prop == null || string.IsNullOrEmpty(prop.Description))
+			{
+				return ;
+			}
+			
+			mEarlierText = Desc.text;
+			Desc.text = prop.Description;
+			mIsTextShown = true;
+			SetTextVisible(true);
+			// The click area has to fit the text that is shown now.
+			NGUITools.AddWidgetCollider(Desc.gameObject);
+		}
+		
+		private void SwitchToAttributes()
+		{
+			// The attributes are still filled in, so only the visibility changes.
+			Desc.text = mEarlierText;
+			mIsTextShown = false;
+			SetTextVisible(false);
+		}
+		
+		private void SetTextVisible(bool visible)
+		{
+			if(weaponMainAttr)
+			{
+				NGUITools.SetActive(weaponMainAttr.gameObject, !visible);
+			}
+			if(weaponAttrRoot != null)
+			{
+				NGUITools.SetActive(weaponAttrRoot.gameObject, !visible);
+			}
+			if(Desc != null)
+			{
+				NGUITools.SetActive(Desc.gameObject, visible);
+			}
+		}
+		
 		private void ShowDescription(int weaponId)
 		{	
 			WeaponData weaponData = cybeZo.TSingleton<WeaponeDataManager>.GetInstance().GetDataByID(weaponId);
@@ -90,6 +176,14 @@
 				Debug.LogError("Can not get data : " + weaponId);
 				return ;
 			}
+			
+			// Every selection starts from the normal display, not from a switched text.
+			if(mIsTextShown)
+			{
+				SwitchToAttributes();
+			}
+			mShownWeaponId = weaponId;
+			mCanSwitch = weaponData.AttributeLv != 1;
 			
 			int heroid = cybeZo.TSingleton<HeroManagePageMgr>.GetInstance().CurShowHeroID;
 			
@@ -107,18 +201,7 @@
 			// not of the selected weapon. If there is no such prop, Desc keeps its earlier text.
 			if(weaponData.AttributeLv == 1)
 			{
-				if(weaponMainAttr)
-				{
-					NGUITools.SetActive(weaponMainAttr.gameObject, false);
-				}
-				if(weaponAttrRoot != null)
-				{
-					NGUITools.SetActive(weaponAttrRoot.gameObject, false);
-				}		
-				if(Desc != null)
-				{
-					NGUITools.SetActive(Desc.gameObject, true);
-				}
+				SetTextVisible(true);
 				
 				BattleProp prop = cybeZo.TSingleton<BattlePropManager>.GetInstance().GetData(weaponid);
 				if(prop != null)
@@ -128,19 +211,12 @@
 			}
 			else
 			{
+				SetTextVisible(false);
 				if(weaponMainAttr)
 				{
-					NGUITools.SetActive(weaponMainAttr.gameObject, true);
 					weaponMainAttr.UpdateItemInfo(mianAttr);
-				}
-				if(Desc != null)
-				{
-					NGUITools.SetActive(Desc.gameObject, false);
-				}
-				if(weaponAttrRoot != null)
-				{
-					NGUITools.SetActive(weaponAttrRoot.gameObject, true);
-					
+					// The item needs a collider to receive the click that switches to the text.
+					NGUITools.AddWidgetCollider(weaponMainAttr.gameObject);
 				}
 					
 				// The list is refilled with one WeaponShowAttrItem per sub attribute, and its
